The chest window repeats the same logic in several places. Reading the current time (server seconds when synchronized, otherwise the client clock) is written out three times. The silver-or-gold unlock duration is worked out twice, in two different styles. The three button children are toggled by hand in every branch. The icon assignment is copied for each slot, and the open-and-remove sequence appears twice. Because of this, the countdown and the click handler can drift apart when one copy is edited. I'd like each of these rules to live in one place. The window's behaviour must stay exactly as it is today.

The window has two entry points that make the same decisions about the first chest. `HeartBeat` runs from `OnUpdate` at most once a second and when `Refresh` is called. It works out the current time, the unlock duration and the remaining seconds, then shows one of the `price`, `unprice` or `lock` children of `btn_sure`. `OnClickSure` runs on a button press and repeats most of that: it chooses a clock, derives the chest type from the id, picks a duration and compares against `chestOpenTimeStamp`. Nothing makes sure the two copies agree except care.

The clock choice appears three times. `HeartBeat` assigns `now` through an if/else on `IsTimeSynchronized()`. The first-press branch of `OnClickSure` writes `chestOpenTimeStamp` through the same if/else. The later part of `OnClickSure` assigns `now` again in that form. A comment in `HeartBeat` even says that `OnClickSure` "makes the same choice". That is exactly the kind of promise the code should keep on its own, not through a remark. If one copy changed, for example to round differently or to prefer the client clock, the start timestamp and the countdown would be measured on different clocks.

The duration lookup is written twice and in two shapes. `HeartBeat` starts `opentime` at 0 and fills it in an if/else on `type == 1`. `OnClickSure` uses a conditional expression, `(1 == type) ? ... : ...`. The chest type itself is `lists[0].id/1000` in one method and `lists[0].id / 1000` in the other. These are all equivalent today, but they are separate definitions of one rule.

In the UI code, each of the three branches of `HeartBeat` calls `Utils.Find<UILabel>(opening_box.transform.parent, "time")` and then three `btn_sure.transform.Find(...).gameObject.SetActive(...)` lines, where only the booleans differ. The running branch looks the label up twice, once to activate it and once to set its text. `Refresh` repeats the four-line `if (boxN.activeSelf) { ... spriteName = ... }` block for the opening slot and the three small slots, changing only the object and the index. `OnClickSure` also repeats the three lines that hand the rewards to `BoxOpenWindow`, call `GameData.RemoveChest()` and then `Refresh()`: once inside the diamond confirmation callback and once in the free-open branch.

I plan a small set of private helpers next to `HeartBeat`. `GetNow()` returns server seconds when synchronized and client seconds otherwise. `GetChestType(ChestData)` returns the id divided by 1000. `GetOpenTime(int type)` returns the silver duration for 1 and the gold duration for anything else. `GetTimeLabel()` wraps the label lookup. `SetButtonState(string state)` activates exactly the child whose name matches. `SetBoxIcon(GameObject, List<ChestData>, int)` sets a slot's sprite when the slot is active. `OpenFirstChest(int type)` does the hand-over, the removal and the refresh. All of them are private, so the public surface is unchanged. `Open()` from the main window's button and the `IsOpened` check in `BoxOpenWindow` keep working as before.

I considered merging the time-label toggle into `SetButtonState`, since in each branch the label is hidden or shown alongside the buttons. I decided against it. The label is visible only in the "price" state today, so a merge would work now, but it would tie two separate UI elements together through a naming convention. Keeping `GetTimeLabel()` separate lets the branch still say plainly what it does with the label. I also thought about passing three booleans to `SetButtonState`. Passing the name of the child to show is shorter at every call site and makes the "exactly one visible" rule explicit. The three `SetActive` calls inside the helper stay in the order price, unprice, lock, as the inline code has them.

`SetBoxIcon` must check `activeSelf` before it indexes the list. Today the `if (box1.activeSelf)` guard is what protects `lists[1]` when there is only one chest, and the `SetActive(lists.Count > 1)` calls just above make that guard correct. If the helper looked up `lists[index]` first, the window would throw when only one chest exists. So the helper returns early when the slot is inactive, and only then reads the entry.

The first-press branch of `OnClickSure` first calls `SyncServerTime()` when the clock is not synchronized. Only then does it check `IsTimeSynchronized()` again to choose the value it stores. Replacing the if/else after the sync attempt with `GetNow()` keeps this order: the sync is still attempted first, and the check inside `GetNow()` runs afterwards, so a sync that succeeds at once still leads to server seconds being stored. The comment above that block stays true.

The lambda passed to `MessageBox.Open` captures `type` and `cost`. Calling `OpenFirstChest(type)` from inside the lambda captures the same `type` as before. The helper still reads `GameData.GetAllChest()[0].id` when it runs, not the `lists` snapshot from the click, so it behaves the same if the chest list changed while the dialog was open. The balance re-check and `TaskAddSpendDiamond` stay in the callback before the call.

Two examples. A first chest with id 1005 gives type 1 under both the current and the new code. `GetOpenTime(1)` returns `chest_silver_open_time`, the same config key the if/else picks now. A chest with id 2003 gives type 2 and the gold duration in both, as does any id below 1000 (type 0). For the countdown, suppose a synchronized clock reads 5000 seconds, the stored timestamp is 2000 and the duration is 3600. Both versions see `now <= 5600`, compute `left = 3600 - 3000 = 600`, show the `price` child and set `cost` from the unchanged `Mathf.Ceil` expression. At 6000 seconds both show `unprice` and hide the label.

The comments need small changes. The "Chest category" comment moves to `GetChestType` and `GetOpenTime`, where the rule now lives. The "Uses server time when synchronized" comment becomes the summary of `GetNow`, which now says the countdown and the recorded timestamp share the helper. The comment about the chest type being the box style moves into `OpenFirstChest`, so both open paths are covered by it. The "A timestamp of 0" and "Timer has run out" comments still describe their branches.

Tests for this window would be play-mode tests. They should pin down the button state for three stored timestamps: zero, inside the window and past it. They should check that exactly one of the three children is active in each case. They should cover the icon assignment with one, two and five chests, so that the early return in `SetBoxIcon` is exercised and the fifth chest stays hidden. For the open paths, a test should check that one chest is removed and that `BoxOpenWindow` receives the type derived from the first id.

Nothing stored changes. `chestOpenTimeStamp` is still written as an int of whichever clock is in use, the config keys read are the same three, and no text shown to the player changes.

@@ -78,6 +78,76 @@
     }
 
     /// <summary>
+    /// Current time in seconds: server time when synchronized, else the client clock. The
+    /// countdown and the recorded start timestamp both come from here, so they share one clock.
+    /// </summary>
+    private int GetNow()
+    {
+        if (Singleton<Clock>.Instance.IsTimeSynchronized())
+        {
+            return (int)Singleton<Clock>.Instance.seconds;
+        }
+        return (int)Singleton<Clock>.Instance.ClientSeconds;
+    }
+
+    /// <summary>
+    /// Chest category comes from the thousands part of the id. For example, id 1005 gives 1.
+    /// </summary>
+    private static int GetChestType(ChestData chest)
+    {
+        return chest.id / 1000;
+    }
+
+    /// <summary>
+    /// Unlock duration for a chest category: 1 uses the silver duration and any other value uses
+    /// the gold duration.
+    /// </summary>
+    private static int GetOpenTime(int type)
+    {
+        return (1 == type) ? ConfigConstantDataMgr.GetInt("chest_silver_open_time") :
+            ConfigConstantDataMgr.GetInt("chest_gold_open_time");
+    }
+
+    private UILabel GetTimeLabel()
+    {
+        return Utils.Find<UILabel>(opening_box.transform.parent, "time");
+    }
+
+    /// <summary>
+    /// Shows exactly one of the confirm button's children: "price", "unprice" or "lock".
+    /// </summary>
+    private void SetButtonState(string state)
+    {
+        btn_sure.transform.Find("price").gameObject.SetActive(state == "price");
+        btn_sure.transform.Find("unprice").gameObject.SetActive(state == "unprice");
+        btn_sure.transform.Find("lock").gameObject.SetActive(state == "lock");
+    }
+
+    /// <summary>
+    /// Sets a slot's sprite from the chest at the given index. Inactive slots are skipped before
+    /// the list is read, so a short list is never indexed past its end.
+    /// </summary>
+    private void SetBoxIcon(GameObject box, List<ChestData> lists, int index)
+    {
+        if (!box.activeSelf)
+        {
+            return;
+        }
+        box.GetComponent<UISprite>().spriteName = ConfigItemDataMgr.Get(ConfigChestDataMgr.Get(lists[index].id).type).icon;
+    }
+
+    /// <summary>
+    /// Hands the first chest's rewards to BoxOpenWindow with the chest type as the box style,
+    /// removes the chest, and lets Refresh move the next chest into the opening slot.
+    /// </summary>
+    private void OpenFirstChest(int type)
+    {
+        SingletonWindow<BoxOpenWindow>.Instance.Open(ConfigChestDataMgr.Get(GameData.GetAllChest()[0].id).GetRewardList(), false, type);
+        GameData.RemoveChest();
+        Refresh();
+    }
+
+    /// <summary>
     /// Shows one of three button states for the first chest: locked (timer not started), price
     /// (timer running) or unprice (timer finished).
     /// </summary>
@@ -89,37 +159,15 @@
             return;
         }
 
-        // Chest category comes from the thousands part of the id. For example, id 1005 gives 1 and
-        // the silver duration, and any other result uses the gold duration.
-        int type = lists[0].id/1000;
-        int opentime = 0;
-        int now = 0;
-        // Uses server time when synchronized, else the client clock. OnClickSure makes the same
-        // choice when it records the start timestamp.
-        if (Singleton<Clock>.Instance.IsTimeSynchronized())
-        {
-            now = (int)Singleton<Clock>.Instance.seconds;
-        }
-        else
-        {
-            now = (int)Singleton<Clock>.Instance.ClientSeconds;
-        }
-   
-        if (type == 1)
-        {
-            opentime = ConfigConstantDataMgr.GetInt("chest_silver_open_time");
-        }
-        else
-        {
-            opentime = ConfigConstantDataMgr.GetInt("chest_gold_open_time");
-        }
+        int type = GetChestType(lists[0]);
+        int opentime = GetOpenTime(type);
+        int now = GetNow();
+
         // A timestamp of 0 means no chest is being unlocked.
         if (GameData.globalData.chestOpenTimeStamp == 0)
         {
-            Utils.Find<UILabel>(opening_box.transform.parent, "time").gameObject.SetActive(false);
-            btn_sure.transform.Find("price").gameObject.SetActive(false);
-            btn_sure.transform.Find("unprice").gameObject.SetActive(false);
-            btn_sure.transform.Find("lock").gameObject.SetActive(true);
+            GetTimeLabel().gameObject.SetActive(false);
+            SetButtonState("lock");
             
             
         }
@@ -127,14 +175,13 @@
         {
             if (now <= opentime + GameData.globalData.chestOpenTimeStamp)
             {
-                Utils.Find<UILabel>(opening_box.transform.parent, "time").gameObject.SetActive(true);
+                UILabel timeLabel = GetTimeLabel();
+                timeLabel.gameObject.SetActive(true);
                 // Remaining seconds equal the duration minus the elapsed time. For example, a
                 // duration of 3600 started 600 s ago leaves 3000.
                 int left = opentime - (now - GameData.globalData.chestOpenTimeStamp);
-                Utils.Find<UILabel>(opening_box.transform.parent, "time").text = Utils.FormatTime(left, Utils.FormatTimeFlags.All);
-                btn_sure.transform.Find("price").gameObject.SetActive(true);
-                btn_sure.transform.Find("unprice").gameObject.SetActive(false);
-                btn_sure.transform.Find("lock").gameObject.SetActive(false);
+                timeLabel.text = Utils.FormatTime(left, Utils.FormatTimeFlags.All);
+                SetButtonState("price");
                 // Each started ten-minute block costs the configured rate. Example: rate 2, 3000 s
                 // left gives 3000*2/600 = 10. With 3001 s left the result is 10.003, which rounds
                 // up to 11. The 1.0f factor makes the division floating-point so Ceil can round
@@ -146,10 +193,8 @@
             else
             {
                 // Timer has run out, so the button shows the free-open state.
-                Utils.Find<UILabel>(opening_box.transform.parent, "time").gameObject.SetActive(false);
-                btn_sure.transform.Find("price").gameObject.SetActive(false);
-                btn_sure.transform.Find("unprice").gameObject.SetActive(true);
-                btn_sure.transform.Find("lock").gameObject.SetActive(false);
+                GetTimeLabel().gameObject.SetActive(false);
+                SetButtonState("unprice");
             }
         }
     }
@@ -161,7 +206,7 @@
     /// </summary>
     private void Refresh()
     {
-        Utils.Find<UILabel>(opening_box.transform.parent, "time").gameObject.SetActive(false);
+        GetTimeLabel().gameObject.SetActive(false);
         List<ChestData> lists = GameData.GetAllChest();
         opening_box.SetActive(lists.Count > 0);
         btn_sure.SetActive(lists.Count > 0);
@@ -173,22 +218,10 @@
         opening_box.GetComponent<TweenPosition>().enabled = !(GameData.globalData.chestOpenTimeStamp == 0);
 
         // Each sprite is looked up through the chest config's type in the item config.
-        if (opening_box.activeSelf)
-        {
-            opening_box.GetComponent<UISprite>().spriteName = ConfigItemDataMgr.Get( ConfigChestDataMgr.Get(lists[0].id).type).icon;
-        }
-        if (box1.activeSelf)
-        {
-            box1.GetComponent<UISprite>().spriteName = ConfigItemDataMgr.Get(ConfigChestDataMgr.Get(lists[1].id).type).icon;
-        }
-        if (box2.activeSelf)
-        {
-            box2.GetComponent<UISprite>().spriteName = ConfigItemDataMgr.Get(ConfigChestDataMgr.Get(lists[2].id).type).icon;
-        }
-        if (box3.activeSelf)
-        {
-            box3.GetComponent<UISprite>().spriteName = ConfigItemDataMgr.Get(ConfigChestDataMgr.Get(lists[3].id).type).icon;
-        }
+        SetBoxIcon(opening_box, lists, 0);
+        SetBoxIcon(box1, lists, 1);
+        SetBoxIcon(box2, lists, 2);
+        SetBoxIcon(box3, lists, 3);
 
         // Runs HeartBeat at once so the labels and cost are correct without waiting for the
         // one-second throttle.
@@ -224,30 +257,14 @@
             {
                 Singleton<Clock>.Instance.SyncServerTime();
             }
-            if (Singleton<Clock>.Instance.IsTimeSynchronized())
-            {
-                GameData.globalData.chestOpenTimeStamp = (int)Singleton<Clock>.Instance.seconds;
-            }
-            else
-            {
-                GameData.globalData.chestOpenTimeStamp = (int)Singleton<Clock>.Instance.ClientSeconds;
-            }
+            GameData.globalData.chestOpenTimeStamp = GetNow();
             Refresh();
             return;
         }
 
-        int now = 0;
-        if (Singleton<Clock>.Instance.IsTimeSynchronized())
-        {
-            now = (int)Singleton<Clock>.Instance.seconds;
-        }
-        else
-        {
-            now = (int)Singleton<Clock>.Instance.ClientSeconds;
-        }
-        int type = lists[0].id / 1000;
-        int opentime = (1 == type) ? ConfigConstantDataMgr.GetInt("chest_silver_open_time") :
-            ConfigConstantDataMgr.GetInt("chest_gold_open_time");
+        int now = GetNow();
+        int type = GetChestType(lists[0]);
+        int opentime = GetOpenTime(type);
         
         // Still inside the wait window. Without enough diamonds, the button offers the diamond
         // shop; otherwise it asks to confirm the cost.
@@ -275,12 +292,7 @@
 
                             GameData.TaskAddSpendDiamond(cost);
 
-                            // The chest type is passed as the box style. The chest is removed
-                            // after its rewards are handed over, and Refresh moves the next chest
-                            // into the opening slot.
-                            SingletonWindow<BoxOpenWindow>.Instance.Open(ConfigChestDataMgr.Get(GameData.GetAllChest()[0].id).GetRewardList(), false, type);
-                            GameData.RemoveChest();
-                            Refresh();
+                            OpenFirstChest(type);
                         }
                     }, null, () =>
                     {
@@ -290,9 +302,7 @@
         else
         {
             // Wait has elapsed, so the chest opens without charge.
-            SingletonWindow<BoxOpenWindow>.Instance.Open(ConfigChestDataMgr.Get(GameData.GetAllChest()[0].id).GetRewardList(), false, type);
-            GameData.RemoveChest();
-            Refresh();
+            OpenFirstChest(type);
         }
 
 
